A subject record carries the subject division code and the subject name as two separate values. Every screen or list that wants to show a subject as one label ("code：name") has to join them itself, and it gets no change notification when that label goes stale. The record should offer a read-only display label for the subject that is built consistently, copes with a missing code or name, and announces its change whenever either part changes. The label is for display only, so the serialized contract must stay exactly as it is.

Right now the class exposes KAMOKU_CD_KBN as a nullable int and KAMOKU_NM as a string. Each setter compares the incoming value with its backing field, stores it, and raises OnPropertyChanged with its own name only. Nothing on the record gives the two values as one piece, although a subject is almost always shown to a user that way. Anything bound to this record that wants "3：旅費" probably builds the string itself. Because the setters only announce their own names, such a binding also has to listen to two properties and rebuild by hand.

I want one read-only property, KAMOKU_DISP_NM, that returns the combined label. The two setters that feed it will also announce "KAMOKU_DISP_NM" after their own notification. That way a binding only has to watch the one name it displays. It follows the pattern the class already uses: string literals passed to the inherited OnPropertyChanged, and changes announced only when the value really differs.

I could compute the label in each setter and store it in a third field. I would rather not. A stored copy could drift from the two real fields, and it would tempt someone to mark it as a DataMember. Computing it in the getter from _KAMOKU_CD_KBN and _KAMOKU_NM keeps a single source of truth. I put the joining logic in a small private static helper, BuildKamokuDispNm, in its own region. The getter stays one line, and the rules for missing parts sit in one readable place. The separator is a private const, "：", the full-width colon the class's own comments already use ("名称ID：MOJI10").

The property gets no [DataMember] attribute. Under [DataContract], only members marked DataMember are written, so the stored and transmitted format stays at the same eight members. The class summary currently says "the eight public properties carry the data". Once a ninth public property exists, that sentence becomes false. I reword it to say the eight DataMember properties carry the data and that the derived display name is not serialized.

Missing parts need care because both sources can be absent. KAMOKU_CD_KBN is int? and may be null, and KAMOKU_NM may be null or empty. The rules are:
- Both present: code, separator, name.
- Only the code: the code alone, with no dangling separator.
- Only a non-empty name: the name alone.
- Neither: null, which matches how the record represents "no value" elsewhere.
An empty name counts as missing, so a cleared name never produces "3：". A code of 0 is present, since HasValue is true, and shows as "0". That is deliberate: the field comment stresses that null and 0 differ for these numeric items.

Take an example. KAMOKU_CD_KBN is 3 and KAMOKU_NM is "旅費". Today the record has no combined value, and a caller has to produce "3：旅費" itself. With the change, KAMOKU_DISP_NM returns "3：旅費". If KAMOKU_NM is then set to "交通費", the current code raises only "KAMOKU_NM". The new code raises "KAMOKU_NM" and then "KAMOKU_DISP_NM", and the label reads "3：交通費".

A second example: KAMOKU_CD_KBN is null and KAMOKU_NM is "旅費". The label is "旅費". Setting KAMOKU_CD_KBN to 5 raises "KAMOKU_CD_KBN" and "KAMOKU_DISP_NM", and the label becomes "5：旅費". Setting the same value again raises nothing, because the existing inequality guard still wraps both notifications.

Only the two setters feeding the label change their behaviour, and only by adding the second notification after the first. The order of existing notifications stays the same, and so do the other six properties. One small side effect: setting KAMOKU_NM from null to "" raises "KAMOKU_DISP_NM" even though the label stays null. That is the same looseness the setter already shows for KAMOKU_NM itself, and a redundant refresh is harmless to a binding. I expand the two one-line setters into block form to fit the extra call and a short comment. The existing remark about operand order in the KAMOKU_NM setter stays true and stays put. I assume the inherited OnPropertyChanged simply raises the event for any name it receives. That is probably so, given how it is used here, but it is worth checking that the base does not validate names against serialized members.

Tests should pin down several things. First, the four combinations of present or missing code and name, including an empty name and a code of 0. Second, that changing either source property raises "KAMOKU_DISP_NM" right after its own notification. Third, that assigning an unchanged value raises neither. Fourth, that serializing the record with DataContractSerializer gives the same members as before, with no KAMOKU_DISP_NM element. Finally, a round trip should show that the label is rebuilt correctly from the deserialized code and name.

@@ -9,8 +9,9 @@
 namespace JALNOLIO.DataObject.UserDataType.FN.Revision2_0_1
 {
     /// <summary>
-    /// Only members marked DataMember are serialized, so the eight public properties carry the data
-    /// and the private fields are not written directly.
+    /// Only members marked DataMember are serialized, so the eight DataMember properties carry the data
+    /// and the private fields are not written directly. KAMOKU_DISP_NM is derived from KAMOKU_CD_KBN and
+    /// KAMOKU_NM for display only and is not serialized.
     /// </summary>
     [DataContract]
     public class UdtKamokuNm : KUserDataTypeBase
@@ -27,6 +28,10 @@
         private string _USER_NM_SHIAGE;
         private string _USER_NM_KIKAKU;
         private string _MEISHO_CD_ID;
+        /// <summary>
+        /// Separator placed between the division code and the name in KAMOKU_DISP_NM.
+        /// </summary>
+        private const string KAMOKU_DISP_SEPARATOR = "：";
         #endregion
 
         #region プロパティ
@@ -62,7 +67,16 @@
         public int? KAMOKU_CD_KBN
         {
             //プロパティに値セットするとき
-            set { if (value != _KAMOKU_CD_KBN) { _KAMOKU_CD_KBN = value; OnPropertyChanged("KAMOKU_CD_KBN"); } }
+            set
+            {
+                if (value != _KAMOKU_CD_KBN)
+                {
+                    _KAMOKU_CD_KBN = value;
+                    OnPropertyChanged("KAMOKU_CD_KBN");
+                    // The display name is built from this value, so announce it as well.
+                    OnPropertyChanged("KAMOKU_DISP_NM");
+                }
+            }
             get { return _KAMOKU_CD_KBN; }
         }
 
@@ -74,7 +88,24 @@
         {
             get { return _KAMOKU_NM; }
             // Operand order differs from the other setters but gives the same result.
-            set { if (_KAMOKU_NM != value) { _KAMOKU_NM = value; OnPropertyChanged("KAMOKU_NM"); } }
+            set
+            {
+                if (_KAMOKU_NM != value)
+                {
+                    _KAMOKU_NM = value;
+                    OnPropertyChanged("KAMOKU_NM");
+                    // The display name is built from this value, so announce it as well.
+                    OnPropertyChanged("KAMOKU_DISP_NM");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 課目表示名（FN）：課目区分と課目名称をつないだ表示用の値（シリアライズしない）
+        /// </summary>
+        public string KAMOKU_DISP_NM
+        {
+            get { return BuildKamokuDispNm(_KAMOKU_CD_KBN, _KAMOKU_NM); }
         }
 
 
@@ -122,5 +153,30 @@
             set { if (_MEISHO_CD_ID != value) { _MEISHO_CD_ID = value; OnPropertyChanged("MEISHO_CD_ID"); } }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Joins the division code and the name with the separator. A missing code or an empty name is
+        /// left out together with the separator; when both are missing the result is null.
+        /// </summary>
+        private static string BuildKamokuDispNm(int? kamokuCdKbn, string kamokuNm)
+        {
+            bool hasCd = kamokuCdKbn.HasValue;
+            bool hasNm = !string.IsNullOrEmpty(kamokuNm);
+            if (hasCd && hasNm)
+            {
+                return kamokuCdKbn.Value.ToString() + KAMOKU_DISP_SEPARATOR + kamokuNm;
+            }
+            if (hasCd)
+            {
+                return kamokuCdKbn.Value.ToString();
+            }
+            if (hasNm)
+            {
+                return kamokuNm;
+            }
+            return null;
+        }
+        #endregion
     }
 }
